The four pump model properties and the four solenoid valve name properties each carry their own copy of one rule: null for a pump whose device ID is NONE, otherwise the text from that pump's configuration stream. SolenoidValveA also builds a fresh copy of a whole valve table on every read, only to look up one value. We want the rule stated once, the choice of table by valve model separated from the valve state logic, and no table copied per read. Every property must keep its name, type and results, including null and UNKNOWN.

I start with the eight string getters. PumpA, PumpB, PumpC and PumpD, and SolenoidValveAName to SolenoidValveDName, all do the same thing in the same order. They compare a device ID with LC_DeviceID_Pump.NONE and return null on a match. Otherwise they look up a CONFIGSTREAM key in that pump's dictionary, and return the entry's paramValue as text or null if there is no entry. Only three things vary: the device ID, the dictionary, and whether the parameter is PUMP_MODEL or SOLENOIDVALVENAME.

Ten lines repeated eight times is a problem because the varying parts are single letters. A getter for pump C that tested pump B's device ID would compile and would give correct answers on many systems, since both pumps are often present or both absent. I find no such slip in the present getters, but the layout makes one hard to spot. Any change to the rule would also have to be made eight times.

SolenoidValveA has a different weakness. Its switch on SolenoidValveAName has eleven cases, and each case passes a shared table to a new Dictionary<float?, PUMP_SV>. The copy then serves one TryGetValue call and is dropped. A lookup does not modify the dictionary it reads, so the copy protects nothing. It costs an allocation and a full pass over the table on each read, and it leaves the getter mostly made of model names rather than the logic that separates null, UNKNOWN and a mapped state.

For the string getters I want one private method that takes the device ID, the dictionary and the parameter name. It tests for NONE first, then does the lookup, and returns null if nothing is found. Each property becomes a single return statement, so its pump letter appears twice on one line and a mismatch is easy to see. The properties themselves stay, since other code reads them by name.

I consider having the method take only a pump letter or index and select the device ID and dictionary itself. That needs another switch over four pumps, which brings the pairing problem back in a new spot and adds a case for an unknown index. Passing the two values keeps the pairing at the property, where the name says which pump is meant. I type the dictionary parameter as IDictionary<LSSParameterKey, LSSParameterValue>, because the method needs only TryGetValue and should not care which concrete type is behind it. The declarations of those dictionaries are still worth checking against that type, though the existing calls, with an LSSParameterKey passed in and an LSSParameterValue coming out, make it very probably right.

There is one small difference in evaluation. Today the dictionary is not touched at all when the device ID is NONE. In the new form the getter reads the dictionary reference before the call, and the method returns before using it. If the dictionary of an absent pump were null, the result would still be null and nothing would throw, because the NONE test still comes ahead of the lookup. That order is the one thing in the method I must not swap.

For the valve tables I want a second private method that takes the model name and returns the matching table, or null for a name it does not know. The getter keeps its existing test that svdic is not null and that modevalue is not null, so an unknown model still ends in UNKNOWN. The local becomes an IDictionary<float?, PUMP_SV>, which every one of these tables should satisfy, since each is accepted today by the Dictionary constructor that copies it.

A dictionary from model name to table would be shorter than a switch, and I decide against it. The tables are probably static fields of this same partial class, possibly initialised in another of its files. The order of static field initialisers across the parts of a partial class is not something to rely on, so a static map could capture null references before the tables are built. A switch reads each field at the time of the call and avoids that question. It also accepts a null name, which falls through to default, whereas a dictionary lookup with a null string key throws.

Handing out the shared table instead of a copy is only safe while nobody writes to it. The method is private, its one caller does a TryGetValue, and I say in its comment that the result is for reading only. The one theoretical difference is a table that is itself null: the copying constructor throws on it today, while the new code would give UNKNOWN. I expect the tables to be always initialised, so I do not treat that as a real case.

Take PumpB with a device ID of NONE and a leftover PUMP_MODEL entry of "X" in its dictionary. The present getter returns null at the first test and never reaches "X". The new getter passes the same ID and dictionary on, and the method returns null at the same test. With a real device ID both forms return "X", and with a real device ID and no entry both return null. The same three outcomes hold for SolenoidValveBName with SOLENOIDVALVENAME.

Now take SolenoidValveA at the point where the setting applies, with the name "FCV-11AL" and a stored value of 2. Today modevalue is 2.0f, the getter copies PUMP_SV_FCV_11AL_Dictionary in full, and it looks 2 up in the copy. After the change it looks 2 up in PUMP_SV_FCV_11AL_Dictionary directly. Both give the state mapped to 2, or UNKNOWN if there is none. With the name "fcv-11al" no case matches in either form, because the comparison is exact; svdic is null and the answer is UNKNOWN.

The comments around the switch need attention too. The present one says the chosen table is copied so that the shared one stays as it is, which becomes false. I replace it with a short remark on what a null table means for the result, and move the statement about exact spelling to the new method, where the names are. The remark that both a table and a raw value are needed remains correct and stays.

Both new methods are private instance methods. I do not make them static, because they use CONFIGSTREAM and the tables, and I would rather not assume how those are declared. Nothing in the public surface changes. The existing tests that read Mode, TotalFlow and BConc use properties that this work leaves alone, so they should not be affected.

A test should pin the string rule for each of the four pumps separately, with a different model text in each dictionary, so that a crossed device ID or dictionary fails. For each pump it should check the absent device with a leftover entry, the present device without an entry, and the ordinary case. For SolenoidValveA the useful cases are one mapped value per model name, an unrecognised name, and a missing valve name, with the last two expected to give UNKNOWN. Reading the property twice and getting the same state both times would confirm that using the shared table directly leaves it intact.

@@ -80,16 +80,7 @@
 		{
 			get
 			{
-				string value = null;
-				if (PumpADeviceID == LC_DeviceID_Pump.NONE)
-				{
-					return null;
-				}
-				if (PumpA_ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, PUMP_MODEL), out LSSParameterValue outvalue))
-				{
-					value = outvalue.paramValue.ToString();
-				}
-				return value;
+				return GetPumpConfigText(PumpADeviceID, PumpA_ParamDictionary, PUMP_MODEL);
 			}
 		}
 
@@ -100,16 +91,7 @@
 		{
 			get
 			{
-				string value = null;
-				if (PumpBDeviceID == LC_DeviceID_Pump.NONE)
-				{
-					return null;
-				}
-				if (PumpB_ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, PUMP_MODEL), out LSSParameterValue outvalue))
-				{
-					value = outvalue.paramValue.ToString();
-				}
-				return value;
+				return GetPumpConfigText(PumpBDeviceID, PumpB_ParamDictionary, PUMP_MODEL);
 			}
 		}
 
@@ -120,16 +102,7 @@
 		{
 			get
 			{
-				string value = null;
-				if (PumpCDeviceID == LC_DeviceID_Pump.NONE)
-				{
-					return null;
-				}
-				if (PumpC_ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, PUMP_MODEL), out LSSParameterValue outvalue))
-				{
-					value = outvalue.paramValue.ToString();
-				}
-				return value;
+				return GetPumpConfigText(PumpCDeviceID, PumpC_ParamDictionary, PUMP_MODEL);
 			}
 		}
 
@@ -140,16 +113,7 @@
 		{
 			get
 			{
-				string value = null;
-				if (PumpDDeviceID == LC_DeviceID_Pump.NONE)
-				{
-					return null;
-				}
-				if (PumpD_ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, PUMP_MODEL), out LSSParameterValue outvalue))
-				{
-					value = outvalue.paramValue.ToString();
-				}
-				return value;
+				return GetPumpConfigText(PumpDDeviceID, PumpD_ParamDictionary, PUMP_MODEL);
 			}
 		}
 
@@ -653,16 +617,7 @@
 		{
 			get
 			{
-				string value = null;
-				if (PumpADeviceID == LC_DeviceID_Pump.NONE)
-				{
-					return null;
-				}
-				if (PumpA_ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, SOLENOIDVALVENAME), out LSSParameterValue outvalue))
-				{
-					value = outvalue.paramValue.ToString();
-				}
-				return value;
+				return GetPumpConfigText(PumpADeviceID, PumpA_ParamDictionary, SOLENOIDVALVENAME);
 			}
 		}
 
@@ -673,16 +628,7 @@
 		{
 			get
 			{
-				string value = null;
-				if (PumpBDeviceID == LC_DeviceID_Pump.NONE)
-				{
-					return null;
-				}
-				if (PumpB_ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, SOLENOIDVALVENAME), out LSSParameterValue outvalue))
-				{
-					value = outvalue.paramValue.ToString();
-				}
-				return value;
+				return GetPumpConfigText(PumpBDeviceID, PumpB_ParamDictionary, SOLENOIDVALVENAME);
 			}
 		}
 
@@ -693,16 +639,7 @@
 		{
 			get
 			{
-				string value = null;
-				if (PumpCDeviceID == LC_DeviceID_Pump.NONE)
-				{
-					return null;
-				}
-				if (PumpC_ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, SOLENOIDVALVENAME), out LSSParameterValue outvalue))
-				{
-					value = outvalue.paramValue.ToString();
-				}
-				return value;
+				return GetPumpConfigText(PumpCDeviceID, PumpC_ParamDictionary, SOLENOIDVALVENAME);
 			}
 		}
 
@@ -713,16 +650,7 @@
 		{
 			get
 			{
-				string value = null;
-				if (PumpDDeviceID == LC_DeviceID_Pump.NONE)
-				{
-					return null;
-				}
-				if (PumpD_ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, SOLENOIDVALVENAME), out LSSParameterValue outvalue))
-				{
-					value = outvalue.paramValue.ToString();
-				}
-				return value;
+				return GetPumpConfigText(PumpDDeviceID, PumpD_ParamDictionary, SOLENOIDVALVENAME);
 			}
 		}
 
@@ -737,7 +665,6 @@
 			{
 				float? modevalue = null;
 				PUMP_SV pumpsv = PUMP_SV.UNKNOWN;
-				Dictionary<float?, PUMP_SV> svdic = null;
 				// Low pressure gradient mode, blend mode on line A, or no pump A device each make
 				// the setting not applicable. Evaluating Mode here parses the MODE entry, so a
 				// non-integer MODE value throws from this getter too.
@@ -768,46 +695,8 @@
 				{
 					modevalue = Convert.ToSingle(outvalue.paramValue);
 				}
-				// Each known valve model selects its own table. Any other name, null included,
-				// matches no case and leaves svdic null, which gives UNKNOWN. The chosen table is
-				// copied into a new dictionary, so the lookup below reads the copy and leaves the
-				// shared table as it is.
-				switch (SolenoidValveAName)
-				{
-					case "FCV-11AL":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11AL_Dictionary);
-						break;
-					case "FCV-10AL":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_10AL_Dictionary);
-						break;
-					case "FCV-10ALvp":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_10ALvp_Dictionary);
-						break;
-					case "FCV-15AL":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_15AL_Dictionary);
-						break;
-					case "FCV-11ALS":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11ALS_Dictionary);
-						break;
-					case "FCV-7AL":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_7AL_Dictionary);
-						break;
-					case "FCV-130AL":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_130AL_Dictionary);
-						break;
-					case "FCV-230AL":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_230AL_Dictionary);
-						break;
-					case "FCV-230AL2":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_230AL2_Dictionary);
-						break;
-					case "LPGE Unit":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_LPGEUnit_Dictionary);
-						break;
-					case "Switching Valve":
-						svdic = new Dictionary<float?, PUMP_SV>(PUMP_SV_SWITCHINGVALVE_Dictionary);
-						break;
-				}
+				// A valve model without a table leaves svdic null, which gives UNKNOWN.
+				IDictionary<float?, PUMP_SV> svdic = GetSolenoidValveTable(SolenoidValveAName);
 				// Both a table and a raw value are needed. The key is a float compared exactly, so
 				// a stored 2 becomes 2.0f and matches only a key equal to 2. A value with no
 				// matching key gives UNKNOWN.
@@ -821,5 +710,58 @@
 				return PUMP_SV.UNKNOWN;
 			}
 		}
+
+		/// <summary>
+		/// Reads one text entry from a pump's configuration stream. The NONE check comes before
+		/// the lookup, so the dictionary of an absent pump is never used. A missing entry gives
+		/// null.
+		/// </summary>
+		private string GetPumpConfigText(LC_DeviceID_Pump deviceID, IDictionary<LSSParameterKey, LSSParameterValue> paramDictionary, string paramName)
+		{
+			if (deviceID == LC_DeviceID_Pump.NONE)
+			{
+				return null;
+			}
+			if (paramDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, paramName), out LSSParameterValue outvalue))
+			{
+				return outvalue.paramValue.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the state table for a valve model by its exact name. Any other name, null
+		/// included, gives null. The shared table itself is returned, so callers must only read it.
+		/// </summary>
+		private IDictionary<float?, PUMP_SV> GetSolenoidValveTable(string valveName)
+		{
+			switch (valveName)
+			{
+				case "FCV-11AL":
+					return PUMP_SV_FCV_11AL_Dictionary;
+				case "FCV-10AL":
+					return PUMP_SV_FCV_10AL_Dictionary;
+				case "FCV-10ALvp":
+					return PUMP_SV_FCV_10ALvp_Dictionary;
+				case "FCV-15AL":
+					return PUMP_SV_FCV_15AL_Dictionary;
+				case "FCV-11ALS":
+					return PUMP_SV_FCV_11ALS_Dictionary;
+				case "FCV-7AL":
+					return PUMP_SV_FCV_7AL_Dictionary;
+				case "FCV-130AL":
+					return PUMP_SV_FCV_130AL_Dictionary;
+				case "FCV-230AL":
+					return PUMP_SV_FCV_230AL_Dictionary;
+				case "FCV-230AL2":
+					return PUMP_SV_FCV_230AL2_Dictionary;
+				case "LPGE Unit":
+					return PUMP_SV_LPGEUnit_Dictionary;
+				case "Switching Valve":
+					return PUMP_SV_SWITCHINGVALVE_Dictionary;
+				default:
+					return null;
+			}
+		}
 	}
 }
